The details view can show the wrong text in its Size, Attributes, date and Folder cells. After a details reload, for example when the size display mode changes, rows that already show values keep the old text: the fresh values are computed but never reach the cells. The cache is also matched to rows by position only. When rows are inserted, removed or reordered without a reload, a row can pick up another item's size or dates. Every row should show the details of the item it actually holds, and a reload should refresh what is on screen.

The row cache in this view is a list of ListItemInfo entries, one per list row, matched purely by ListViewItem.Index. Each entry holds formatted size, attribute and date strings, and an empty string means "not computed yet". UpdateItemDetails runs from DrawItem, fills whatever is empty in the entry for the enabled columns, and then copies the strings into the row's subitems.

The copy step is where the first problem lives. It returns immediately when m_oColumnTypes.Count is less than or equal to oListItem.SubItems.Count, and inside the loop it skips any subitem whose Text already has at least one character. So a cell is written exactly once, the first time its row is drawn after Create cleared the subitems, and never again. Update with ReloadDetails throws away the whole cache via m_oItemsInfo.Create(count, false), and the next draw does recompute every string. But the subitems already hold text, so the recomputed strings stay in the cache and the cells keep showing the old values.

Here is a concrete case. The columns are Name, Size and Attributes, so m_oColumnTypes.Count is 3. A drawn row has SubItems.Count 3, the item text plus two cells. The paint settings switch SizeType away from Bytes and a ReloadDetails update follows. GetSizeString now returns a string formatted by oItem.Attributes.GetSizeString for the new mode, and it goes into oInfo.Size. Then the check 3 <= 3 returns, and the Size cell still shows the byte count. The same applies to attributes and dates after a reload. Those strings are only ever computed once per entry, and their effect on screen is frozen once the cell is non-empty.

The second problem is the index-based matching itself. Any update that is not a reload calls Create(count, true), which only trims or pads the list at the end. Take rows 0 and 1 that hold a.txt and b.txt, with entries computed for them. A new item is then inserted at index 0 without a reload. The list now has three rows and three entries. Entry 0 still holds a.txt's strings, entry 1 holds b.txt's, and entry 2 is blank. The new row at index 0 has no subitems yet, so UpdateItemDetails takes entry 0 as it is, finds nothing empty, and writes a.txt's size and dates into the new item's cells. a.txt, now at index 1, has its own subitems already and is skipped by the early return. The display is wrong for the new row and stays wrong until a reload, and even a reload would not fix it because of the first problem.

I want one rule that settles both problems. Each cell should always show what the cache holds for the item in that row, and each cache entry should be known to belong to that item.

For the ownership part, I give ListItemInfo a reference to the ItemBase its strings were computed for, plus a way to clear all strings and rebind the entry to a new item. At the top of UpdateItemDetails, if the entry's item is not the row's item, the entry is cleared and bound to oItem before anything is filled. Fresh entries start with no item, so they are bound on first use with nothing lost. I compare with object.ReferenceEquals rather than ==, so that any operator overload ItemBase might have does not change what "same item" means here. The rows carry the ItemBase in Tag, and the question is whether this is the very object the strings were made for.

I considered the other fix the code suggests, which is to key the cache by ItemBase in a dictionary instead of by index. That would touch every place that uses m_oItemsInfo by index: DrawItem, UpdateItemDetals and the Create resizing in Update. It would also need its own pruning when items leave the list. The per-entry ownership check keeps the existing shape, sizing and call sites exactly as they are. It only refuses to trust an entry computed for someone else, and the cost is one reference comparison per draw.

I also considered forcing a refresh of subitems in Update on ReloadDetails by clearing them, the same way Create does. That would fix only the reload case and leave the index mismatch alone. Clearing the texts is also no better than simply writing the correct text when a row is drawn, which the draw path already does lazily.

For the copy step, I drop the early return and the skip of non-empty cells. Instead, missing subitems are added until every column has one. Then, for each column from index 1 on, the expected text comes from a small helper that maps the column type to the cached string. The cell is written only when its current text differs. That comparison matters. This runs inside DrawItem, and assigning a subitem's text probably makes the list repaint the row. Writing the same value on every paint could keep the row repainting over and over. With the comparison, a row that is already current is left untouched. A stale row is written once, and the next draw finds it current. Index 0 stays skipped, as before, because column 0 shows the item's own text.

The helper keeps the existing mapping for Size, Attributes and the three dates. For Folder it returns oItem.Parent.Names.FullName when there is a parent and an empty string otherwise, which matches the old behaviour of leaving the Folder cell empty for parentless items. Any other type also yields an empty string. In practice Name never appears past index 0, because Create always adds it first when it is enabled.

Several edge cases need care. Items whose size string comes back empty, such as types other than file, folder, drive or network, keep an empty cache value, as before. Their cells now compare "" with "" and are not rewritten. The dates are still recomputed while DateAccessed is empty, so drives or unreadable items keep trying on each draw, which is unchanged. An entry rebound to a new item starts empty, so size, attributes and dates are all computed for that item on the same draw. Rows beyond the cache are still skipped in DrawItem and UpdateItemDetals, so the timing before Update resizes the cache does not change. Create still clears subitems when the column layout changes, and the new code then adds subitems until there are exactly as many as there are columns.

Replaying the examples under the new rules gives the expected results. After the SizeType change and reload, the Size cell holds the byte count and the cache holds the new string. They differ, so the cell takes the new string, and on the next paint they match and nothing is written. In the insertion case, entry 0 is bound to a.txt while row 0 now holds the new item. The entry is reset and recomputed for the new item, and its cells get its own values. Row 1 holds a.txt, but entry 1 is bound to b.txt. That entry is reset and recomputed for a.txt, and a.txt's cells are compared and stay as they were. Row 2 holds b.txt against a blank entry, so the entry is bound to b.txt and filled.

Some comments become false and have to follow. The ListItemInfo summary gains a sentence on what the stored item is for. The m_oItemsInfo comment should say that an index can hold a different item and that entries are checked before use. The Update summary should say that a reload now replaces what the cells showed, and that kept entries are refilled when their row holds another item. The UpdateItemDetails summary should describe the ownership check and the write-only-when-different rule, and no longer claim that existing text is kept. Nothing a caller passes or reads changes. ViewType, the DetailsTypes values and the Create, Update and Draw signatures stay as they are.

A test should pin down three things. After a ReloadDetails update with a different SizeType, a row that was drawn before shows the newly formatted size on its next draw. After inserting an item at index 0 without a reload, both the new row and the shifted row show their own sizes and dates. Drawing a row twice in a row does not assign any subitem text the second time.

@@ -67,10 +67,19 @@
 
         /// <summary>
         /// Per-row cache of formatted column text. An empty string means the value has not been
-        /// computed yet, which is how UpdateItemDetails decides whether to fill it.
+        /// computed yet, which is how UpdateItemDetails decides whether to fill it. Item records
+        /// the file-system item the strings were computed for, so an entry left behind when rows
+        /// move to other indices is recognised and refilled instead of being shown for the wrong
+        /// item.
         /// </summary>
         private class ListItemInfo
         {
+            public ItemBase Item
+            {
+                get { return m_oItem; }
+                set { m_oItem = value; }
+            }
+
             public string Size
             {
                 get { return m_strSize; }
@@ -106,9 +115,24 @@
             private string m_strDateCreated = "";
             private string m_strDateModified = "";
             private string m_strDateAccessed = "";
+            private ItemBase m_oItem = null;
 
             public ListItemInfo()
             {
+            }
+
+            /// <summary>
+            /// Discards every cached string and binds the entry to oItem, so the next update
+            /// computes all values afresh for that item.
+            /// </summary>
+            public void Reset(ItemBase oItem)
+            {
+                m_oItem = oItem;
+                m_strSize = "";
+                m_strAttributes = "";
+                m_strDateCreated = "";
+                m_strDateModified = "";
+                m_strDateAccessed = "";
             }
         }
 
@@ -167,6 +191,8 @@
 
         /// <summary>
         /// Row cache indexed by ListViewItem.Index; Update resizes it to the current item count.
+        /// Because an index can hold a different item after rows are inserted, removed or
+        /// reordered, UpdateItemDetails checks each entry's Item before trusting its strings.
         /// </summary>
         private ListItemInfos m_oItemsInfo = new ListItemInfos();
         /// <summary>
@@ -387,8 +413,9 @@
 
         /// <summary>
         /// A ReloadDetails update throws away all cached row text, so every row is recomputed on
-        /// its next draw. Any other update only resizes the cache to the item count and keeps
-        /// existing entries.
+        /// its next draw and the new text replaces what its cells showed before. Any other update
+        /// only resizes the cache to the item count and keeps existing entries; an entry whose row
+        /// now holds another item is refilled when that row is drawn.
         /// </summary>
         public override bool Update(UpdateTypes eUpdateType)
         {
@@ -640,15 +667,23 @@
             return false;
         }
         /// <summary>
-        /// First fills the missing cache strings for the enabled columns, then copies them into the
-        /// row's subitems. Size and attributes are computed once per cache entry. The three dates
-        /// are computed together and recomputed while DateAccessed stays empty, which happens for
-        /// items that are neither files nor folders or whose info could not be read.
+        /// First makes sure the cache entry belongs to oItem, discarding its strings when they were
+        /// computed for another item. It then fills the missing cache strings for the enabled
+        /// columns and copies them into the row's subitems. Size and attributes are computed once
+        /// per cache entry. The three dates are computed together and recomputed while DateAccessed
+        /// stays empty, which happens for items that are neither files nor folders or whose info
+        /// could not be read. A cell is written only when its text differs from the cached value,
+        /// so a row whose cells are already current is left unchanged.
         /// </summary>
         private void UpdateItemDetails(ListViewItem oListItem,
                                        ItemBase oItem,
                                        ListItemInfo oInfo)
         {
+            // The cache is indexed by row, so after rows are inserted, removed or reordered an
+            // entry can still hold the strings of the item that used to sit at this index.
+            if (!object.ReferenceEquals(oInfo.Item, oItem))
+                oInfo.Reset(oItem);
+
             if (m_bShowSize)
             {
                 if (oInfo.Size.Length < 1)
@@ -669,43 +704,55 @@
                     GetDateStrings(oItem, ref oInfo);
             }
 
-            // SubItems includes the item's own text at index 0. Once it has as many entries as
-            // there are columns, every column already has a subitem and the row is left as it is.
-            if (m_oColumnTypes.Count <= oListItem.SubItems.Count)
-                return;
-
-            // Index 0 is skipped because column 0 shows the item's own text. Subitems that already
-            // hold text are kept, so only empty cells are filled.
+            // SubItems includes the item's own text at index 0. Missing subitems are added first
+            // so every column has a cell to write to.
+            while (oListItem.SubItems.Count < m_oColumnTypes.Count)
+                oListItem.SubItems.Add("");
+
+            // Index 0 is skipped because column 0 shows the item's own text. Every other cell is
+            // brought in line with the cache, but only written when its text actually differs, so
+            // drawing a row that is already current does not change it again.
             for (int i = 1; i < m_oColumnTypes.Count; i++)
             {
-                if (i >= oListItem.SubItems.Count)
-                    oListItem.SubItems.Add("");
-
-                if (oListItem.SubItems[i].Text.Length >= 1)
-                    continue;
-
-                if (m_oColumnTypes[i] == DetailsTypes.Size)
-                    oListItem.SubItems[i].Text = oInfo.Size;
-                else
-                if (m_oColumnTypes[i] == DetailsTypes.Attributes)
-                    oListItem.SubItems[i].Text = oInfo.Attributes;
-                else
-                if (m_oColumnTypes[i] == DetailsTypes.DateModified)
-                    oListItem.SubItems[i].Text = oInfo.DateModified;
-                else
-                if (m_oColumnTypes[i] == DetailsTypes.DateCreated)
-                    oListItem.SubItems[i].Text = oInfo.DateCreated;
-                else
-                if (m_oColumnTypes[i] == DetailsTypes.DateAccessed)
-                    oListItem.SubItems[i].Text = oInfo.DateAccessed;
-                else
-                if (m_oColumnTypes[i] == DetailsTypes.Folder)
-                {
-                    // Items without a parent leave the Folder cell empty.
-                    if (null != oItem.Parent)
-                        oListItem.SubItems[i].Text = oItem.Parent.Names.FullName;
-                }
-            }
+                string strText = GetColumnText(m_oColumnTypes[i], oItem, oInfo);
+
+                if (oListItem.SubItems[i].Text != strText)
+                    oListItem.SubItems[i].Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a column of the given type shows for oItem, taken from the row cache.
+        /// Items without a parent get an empty Folder cell, and a type with no cached text gets an
+        /// empty string.
+        /// </summary>
+        private string GetColumnText(DetailsTypes eColumnType,
+                                     ItemBase oItem,
+                                     ListItemInfo oInfo)
+        {
+            if (eColumnType == DetailsTypes.Size)
+                return oInfo.Size;
+
+            if (eColumnType == DetailsTypes.Attributes)
+                return oInfo.Attributes;
+
+            if (eColumnType == DetailsTypes.DateModified)
+                return oInfo.DateModified;
+
+            if (eColumnType == DetailsTypes.DateCreated)
+                return oInfo.DateCreated;
+
+            if (eColumnType == DetailsTypes.DateAccessed)
+                return oInfo.DateAccessed;
+
+            if (eColumnType == DetailsTypes.Folder)
+            {
+                // Items without a parent leave the Folder cell empty.
+                if (null != oItem.Parent)
+                    return oItem.Parent.Names.FullName;
+            }
+
+            return "";
         }
 
         /// <summary>
